The HTML5 client installer repeats itself. Each trace message spells out the class name, operation and formatting again, and adding the client refers to the feature class in two ways and explains the first-install registration twice. Reduce the repetition so a message or the registration step can be changed without missing a copy. Trace texts, order of steps, early return and rethrow must stay exactly as they are.

Add writes four trace messages, and every one starts with the same literal text, Html5ReceiverInstaller::AddHtml5Receiver, while Remove writes a fifth with its own operation name. Four of the five also wrap string.Format inside Trace.WriteLine by hand. Besides that, Add declares a classId local halfway through, uses it only in the call to the three-argument Add, and writes FeatureConstants.Html5ClientFeatureType out in full for the lookup and for GetOrInstallClass. Two comments around that local say much the same thing: on a first install the class is not there yet. None of this is wrong at run time, but a reader has to check that the two spellings of the class id really agree.

I put the message layout into one private method, TraceStep, which takes the operation name, a format and its arguments. Add keeps its operation name in a local constant, because the traced name AddHtml5Receiver differs from the method name and should not drift between messages. I also move classId to the top of the try block and use it for the lookup, the registration and the install, with one comment explaining the order. The instance lookup appears in both Add and Remove, so a shared lookup method is tempting. I leave it alone: one side only needs Any, the other needs the instance itself, and the method would have to commit to a framework return type for the sake of one short expression.

The formatting deserves care. TraceStep formats the message first and then passes the result as an argument to the outer format, so braces in a folder name or in exception text are never read as placeholders. With the folder "Web", the first message is "Html5ReceiverInstaller::AddHtml5Receiver: Using folder name Web" under the present lines and under the new ones. With the folder "a{0}", both end in "Using folder name a{0}". The already-configured message has no arguments and no braces, so formatting it with an empty argument array returns it unchanged. A null folder still prints as empty text.

The control flow stays put. The first trace remains before the try block, and reading the class id remains inside it, so a failure there is still traced and rethrown. GetOrInstallClass still runs before the three-argument Add. Remove still traces the feature class id, not the id of the instance it removes; that wording is a little misleading, but changing it would alter the output, so I keep it.

The web receiver management code calls Remove and then Add with a path on the same installer, and both signatures stay as they are. A test should attach a trace listener and pin the exact texts for a first install, an existing instance, a failing install and a removal, including a folder name with braces. It should also pin that registration precedes the install and that the original exception reaches the caller.

@@ -35,29 +35,30 @@
 
         public void Add(string folder)
         {
-            Trace.WriteLine(string.Format("Html5ReceiverInstaller::AddHtml5Receiver: Using folder name {0}", folder));
+            const string operation = "AddHtml5Receiver";
+            TraceStep(operation, "Using folder name {0}", folder);
 
             try
             {
+                var classId = FeatureConstants.Html5ClientFeatureType;
+
                 // Nothing to do if the HTML5 client is already configured
-                if (FrameworkManagement.FrameworkController.GetInstancesOfClass(FeatureConstants.Html5ClientFeatureType).Any())
+                if (FrameworkManagement.FrameworkController.GetInstancesOfClass(classId).Any())
                 {
-                    Trace.WriteLine("Html5ReceiverInstaller::AddHtml5Receiver: Html5 Receiver already configured");
+                    TraceStep(operation, "Html5 Receiver already configured");
                     return;
                 }
 
-                // If we are installing for the first time the client feature won't be installed, so install it.
-                var classId = FeatureConstants.Html5ClientFeatureType;
-                // Registering the class has to come before the base Add, because on a first
-                // install the HTML5 client feature class does not exist yet.
-                FrameworkManagement.GetOrInstallClass(FeatureConstants.Html5ClientFeatureType, HTML5ClientName);
+                // On a first install the HTML5 client feature class does not exist yet, so it has
+                // to be registered before the base Add.
+                FrameworkManagement.GetOrInstallClass(classId, HTML5ClientName);
                 Add(classId, folder, Guid.Empty);
 
-                Trace.WriteLine(string.Format("Html5ReceiverInstaller::AddHtml5Receiver: Completed addition of {0}", folder));
+                TraceStep(operation, "Completed addition of {0}", folder);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("Html5ReceiverInstaller::AddHtml5Receiver: Failed to add the Html5 Receiver feature: Folder: {0}, {1}", folder, ex));
+                TraceStep(operation, "Failed to add the Html5 Receiver feature: Folder: {0}, {1}", folder, ex);
                 // A bare throw keeps the original stack trace, so the caller sees the real failure
                 // after it has been traced.
                 throw;
@@ -76,9 +77,19 @@
                 return;
             }
 
-            Trace.WriteLine(string.Format("Html5ReceiverInstaller::Remove: Removing id {0}", FeatureConstants.Html5ClientFeatureType));
+            TraceStep("Remove", "Removing id {0}", FeatureConstants.Html5ClientFeatureType);
 
             Remove(existingHTMLClient.Id);
         }
+
+        /// <summary>
+        /// Traces one message, prefixed with the installer name and the operation it belongs to.
+        /// </summary>
+        private static void TraceStep(string operation, string format, params object[] args)
+        {
+            // The message is formatted on its own first, so braces in an argument are left alone.
+            var message = string.Format(format, args);
+            Trace.WriteLine(string.Format("Html5ReceiverInstaller::{0}: {1}", operation, message));
+        }
     }
 }
